A spawner group only tells the rest of the game two things: that it has spawned, and that it has finished. There is no way to ask how far along a wave is, such as how many of its NPCs have been destroyed out of how many there were. The counters meant for this are declared but never filled. Designers want the group to report progress while the wave is being fought, so scripts can react to it. They also want an inspector option that shows a short "destroyed / total" message. Existing scenes must behave exactly as they do today.

Today the spawner hides its children in Start and reveals them in checkDependencies once every entry in dependenies is finished. From then on, Update polls transform.childCount every checkInterval seconds. When the count reaches zero it calls allDestroyed and deactivates itself. Between the reveal and that final moment the group reports nothing. The class already declares spawnedNpcs and destroyedNpcs, with comments saying they count the NPCs spawned in total and the spawned ones that were destroyed. Both stay at 0 because nothing ever writes to them. That is the gap: the group was meant to track progress and never does.

I want to fill those two counters, expose them read-only, and report changes through a callback. The callback follows the same pattern as the existing OnSpawn and OnFinished. That pattern is a public System.Action field that other scripts assign, and the class invokes it after a null check. So I add OnProgress as a System.Action<int, int> that receives the destroyed count and the spawned count. Following the same pattern means callers need nothing new to learn. Next to it I add SpawnedNpcs, DestroyedNpcs and RemainingNpcs, plus a Progress fraction. Scripts that only want to read the state can then ask for it without subscribing.

The spawned total has to be taken at the moment the children become active. That is the branch in checkDependencies that sets childrenActive to true. One catch: checkDependencies can run more than once. Start calls it, and allDestroyed on every dependency of this group calls it again. Each such call that finds all dependencies met reactivates the children and fires OnSpawn again. I don't want to change that behaviour here. But if I reset spawnedNpcs on every call, a second call after some NPCs had died would shrink the total and wipe the destroyed count. So I capture the count only when childrenActive is still false, just before it flips to true. The existing re-invocation of OnSpawn, the checkpoint and the ad stays as it is.

The destroyed count comes from the existing poll rather than from hooking into each NPC's destruction. The file already calls the per-child approach out as unreliable: the comment on the Update condition says it "does not work when total children == 1 (plane)". Polling transform.childCount is also what drives the finish check, so progress and completion read the same source. Wiring every child to notify the parent would mean touching NPC classes outside this file, which I want to avoid. The cost is that progress updates only every 2 to 2.5 seconds, the random range Start picks for checkInterval. That is good enough for a HUD counter.

The new private helper, updateProgress, runs inside the polled block, before the childCount == 0 test. That way the last report, destroyed equal to spawned, fires before allDestroyed sets finished and the object deactivates itself. Running it after the test would lose that final update, because SetActive(false) stops Update. The helper computes destroyed as spawnedNpcs minus the current child count. It returns early when that equals the stored destroyedNpcs, so OnProgress and the message fire only on real changes, not on every poll.

Children can also appear after the reveal, for instance if something reparents a new NPC under the group. If remaining plus destroyedNpcs exceeds spawnedNpcs, I raise spawnedNpcs to match, so the total grows instead of the destroyed count going negative. One blind spot remains. If one child is added and another destroyed between two polls, the count looks unchanged and that kill goes unreported until a later poll. Polling can't avoid this, and it does not affect finishing, which still depends only on the count reaching zero.

For the display I add a showProgress bool, defaulting to false like addCheckpoint and showAd. When it is on, each change sends UI.AddMessage with messageTeam and messageTitle, the subtitle "destroyed / spawned", and the same 3-second duration checkDependencies uses. I guard it with this.enabled, as the existing message call does. Because the default is off, no current scene gets extra messages, and the existing message on every checkDependencies call is untouched.

Progress is 0 before the reveal and 1 once finished is set. Otherwise it is destroyedNpcs divided by spawnedNpcs, with a guard for a total of 0. A group revealed with no children at all therefore reads 0 until the next poll finishes it. After that it reads 1, with no division by zero. I also extend the comment above the poll in Update so it says progress shares the same interval.

Example: a wave has three fighter children and no dependencies. In Start, checkDependencies reveals them. Today spawnedNpcs and destroyedNpcs stay 0 forever, and a script can learn nothing until OnFinished fires. With the change, spawnedNpcs becomes 3 at the reveal. After one fighter dies, the next poll sees childCount 2, so destroyedNpcs becomes 1 and OnProgress(1, 3) fires. Progress reads about 0.33 and RemainingNpcs reads 2. When the last one dies, the poll reports OnProgress(3, 3), then allDestroyed runs as before.

Second example: a wave that depends on an earlier one. It stays hidden with all counters at 0 until its dependency's allDestroyed calls checkDependencies on it. Only then is its total captured. If a second dependency finishes later, the extra checkDependencies call sees childrenActive already true and leaves the counters alone. Today that call would re-run OnSpawn, the checkpoint and the ad, and the progress state the group has built up so far stays as it is.

Nothing callers use changes. finished, the dependenies array, OnSpawn and OnFinished keep their meaning. The integration test that waits on first.finished behaves the same. A test should pin down several things. With three children and one destroyed, OnProgress fires once with (1, 3) after a poll and not again on the following unchanged poll. The final (3, 3) report arrives before OnFinished. A second checkDependencies call does not reset the counters. Progress is 1 once finished is true.

@@ -16,13 +16,28 @@
 	private int spawnedNpcs = 0;
 	// number of spawned NPCs, which are destroyed
 	private int destroyedNpcs = 0;
+	public int SpawnedNpcs { get { return spawnedNpcs; } }
+	public int DestroyedNpcs { get { return destroyedNpcs; } }
+	public int RemainingNpcs { get { return spawnedNpcs - destroyedNpcs; } }
+	// 0 before the children are revealed, 1 when the group is finished
+	public float Progress {
+		get {
+			if (finished) return 1f;
+			if (spawnedNpcs == 0) return 0f;
+			return (float)destroyedNpcs / spawnedNpcs;
+		}
+	}
 	// Can display points (in GameManager) and add Panel only in update
 	private UiController UI;
 	public System.Action OnFinished;
 	public System.Action OnSpawn;
+	// called with (destroyed, spawned) whenever the polled child count drops
+	public System.Action<int, int> OnProgress;
 	// spawn a Checkpoint in panel
 	public bool addCheckpoint = false;
 	public bool showAd = false;
+	// show "destroyed / spawned" as message subtitle whenever progress changes
+	public bool showProgress = false;
 	private GameObject[] children;
 	private bool childrenActive = false;
 	private float lastCheck = 0;
@@ -53,6 +68,11 @@
 			foreach (Transform child in transform) {
 				child.gameObject.SetActive(true);
 			}
+			if (!childrenActive) {
+				// count the group once, when it is revealed the first time
+				spawnedNpcs = transform.childCount;
+				destroyedNpcs = 0;
+			}
 			childrenActive = true;
 			if(OnSpawn != null) OnSpawn();
 			if(addCheckpoint) UI.AddCheckpoint();
@@ -67,8 +87,10 @@
 	// Update is called once per frame
 	void Update () {
 		// The child count is polled only every checkInterval seconds, which varies between 2 and
-		// 2.5 per spawner.
+		// 2.5 per spawner. Progress is reported at the same interval.
 		if(childrenActive && Time.time > lastCheck + checkInterval) { // stupid, but does not work when total children == 1 (plane)
+			// report progress first, so the last report comes before allDestroyed
+			updateProgress();
 			if (transform.childCount == 0) {
 				allDestroyed();
 				// Deactivating stops Update, so allDestroyed runs only once.
@@ -76,6 +98,18 @@
 			}
 			lastCheck = Time.time;
 		}
+	}
+
+	private void updateProgress() {
+		int remaining = transform.childCount;
+		// children added after the reveal count as spawned as well
+		if (remaining + destroyedNpcs > spawnedNpcs) spawnedNpcs = remaining + destroyedNpcs;
+		int destroyed = spawnedNpcs - remaining;
+		if (destroyed == destroyedNpcs) return;
+		destroyedNpcs = destroyed;
+		if(OnProgress != null) OnProgress(destroyedNpcs, spawnedNpcs);
+		if (showProgress && this.enabled)
+			UI.AddMessage(messageTeam,messageTitle,destroyedNpcs + " / " + spawnedNpcs,3f);
 	}
 
 	private void allDestroyed() {
